The promo icon's timer looks the same whether a deal has two days left or two minutes left. Players get no cue that a timed promotion is about to expire, so the last stretch of a deal, when a nudge matters most, passes unnoticed.

The timer should tint in a warning colour once an hour or less remains. It should go back to its normal colour when a new promo replaces the old one. Promos with no end date should never be tinted, since their timer is hidden anyway.

`PromoIcon` subscribes to two events on the global promo manager. `OnPromoChanged` builds or refreshes the icon for the current `PromoProduct`. `OnPromoTimeChanged` receives the remaining time in milliseconds and writes it into `timeText` through `TimeSpanExtension.HumanizeBig`. That text is the only thing the time handler touches. The label's look never depends on how much time is left, so a deal about to lapse looks exactly like one that just started. This icon is the player's main hint that a promotion exists, so the missing urgency cue is a real gap in what the element is for.

The change belongs in the time handler, because it is the only place that learns the remaining time. The icon should not need to ask the manager for the time itself. The event already reaches `OnPromoTimeChanged`, and that handler already filters on `go != null && go.activeSelf`. Placing the colour decision next to the text update means it follows exactly the same rules. It stays off until the prefab exists and is ignored while the icon is hidden.

For the look, I tint `timeText`, which is already a `TMPro.TextMeshProUGUI`, so only its `color` property is needed. The warning colour is a `UnityEngine.Color`, and `UnityEngine` is already imported, so no new import is needed. I keep the threshold as a private constant of one hour in milliseconds, `60 * 60 * 1000`, to match the units of the event value. The comparison is inclusive: `value <= EndingSoonThresholdMs`. A value of exactly 3,600,000 therefore counts as ending soon, and 3,600,001 does not.

Restoring the colour needs the original colour, and that comes from the prefab, not from code. I capture `timeText.color` once, right after `timeText` is looked up inside the `go == null` branch of `Init`. That branch runs once per element, so the captured value is always the untinted prefab colour. I could hard-code a "normal" colour instead, but that would quietly override whatever the prefab designer chose. Reading it back from the instance keeps the prefab authoritative.

Infinite promos need care. `Init` currently hides `TimeImg` when `product.IsInfinite()` is true. The time handler does not know about that, and would still write text into the hidden label. For the tint I want an explicit rule: an infinite promo is never "ending soon". Otherwise a manager that reports zero or a small number for an endless deal would leave a stale tint on the label, and it would show up the moment a timed promo reused the same object. So `Init` stores the timed-ness in a field, `isTimed`. It uses that field for the `TimeImg` visibility it already sets, and the time handler combines `isTimed` with the threshold test. Storing the `PromoProduct` itself would also work, but a single bool is all the handler needs, and it does not keep a product alive.

The element reuses one prefab across promos, as the comment in `Init` says. So when a new promo arrives, the tint from the previous one must not carry over. `Init` therefore resets the highlight after setting the timer's visibility. The next time event then decides afresh for the new product. This also covers `Show`: it calls `OnPromoChanged` with a running product, which goes through `Init`, so showing the icon again always starts untinted. `Hide` needs no change. Anything stale is cleared on the next `Init`, and tinting a hidden object is harmless.

I route every colour change through one helper, `SetEndingSoon(bool)`. It stores the state in `isEndingSoon` and returns early when the state does not change. The time event probably fires every second. Without the early return, each tick would assign the same colour again, which TMP's colour setter already skips when the value is unchanged. The helper assigns `EndingSoonColor` when the state turns on and `defaultTimeColor` when it turns off. The field starts as false, matching the untinted prefab. The reset in `Init` therefore does nothing on the very first promo and only acts when an earlier tick left the tint on.

Some examples. A timed promo reports 5,400,000 ms. Today the label shows the humanised hour-and-a-half in the prefab colour. With the new lines, `isTimed && 5,400,000 <= 3,600,000` is false, so the label keeps the prefab colour. Later the same promo reports 1,800,000 ms. Today that is just thirty minutes in the same colour. With the new lines the condition is true and the label turns the warning red. An infinite promo that reports 1,800,000 ms stays untinted, because `isTimed` is false, and its label remains hidden as before.

Once the countdown reaches zero, the label stays tinted, because zero is below the threshold. That seems correct, since an expired deal is at least as urgent. The manager probably raises `OnPromoChanged` with null soon after, which hides the icon through `SetActive(false)`. Negative values, if they ever arrive, are also below the threshold and stay tinted. The text formatting of such values does not change.

One case has a small lag. If the icon is hidden while the threshold is crossed, the handler ignores the ticks. When the icon is shown again, `Init` resets the tint, and the first tick after that applies it. With ticks probably coming every second, this is a one-tick delay and does not justify querying the remaining time inside `Init`.

Nothing public changes. The constructor, `Name`, `Show` and `Hide` keep their signatures, so `CarView` still builds the element with `new PromoIcon(Services)`, and the "PromoIcon" name used by the map view's visible-element list is untouched. The comment in `Init` that lists what later promos refresh needs the tint reset added, and the time-handler comment should mention that colour follows the same gating as the text. A test should pin down four things. The tint turns on at exactly 3,600,000 and not at 3,600,001. It never turns on for an infinite product. A second `OnPromoChanged` with a fresh product restores the prefab colour. Repeated ticks below the threshold do not reassign the colour.

@@ -13,6 +13,15 @@
         public string Name { get { return "PromoIcon"; } }
 
         private TMPro.TextMeshProUGUI timeText;
+
+        // With this many milliseconds or fewer left, the timer is tinted to show the deal is ending soon.
+        private const long EndingSoonThresholdMs = 60 * 60 * 1000;
+        private static readonly Color EndingSoonColor = new Color(1f, 0.3f, 0.25f);
+
+        // The timer's colour as authored in the prefab, restored when the tint is cleared.
+        private Color defaultTimeColor;
+        private bool isEndingSoon;
+        private bool isTimed;
 
         public PromoIcon(ICarServices services) : base(services.AudioService)
         {
@@ -61,16 +70,20 @@
         private void Init(PromoProduct product)
         {
             // The prefab is built once, on the first promo. Later promos reuse it and only refresh
-            // the timer's visibility, the title and the icon.
+            // the timer's visibility, the title and the icon, and clear the ending-soon tint.
             if (go == null)
             {
                 CreateGo();
                 timeText = getTextField("TimeImg/Time");
+                defaultTimeColor = timeText.color;
                 addOnClickEvent("IconDailyDeal2", OnClicked);
 
             }
 
-            getChild("TimeImg").gameObject.SetActive(!product.IsInfinite());
+            isTimed = !product.IsInfinite();
+            getChild("TimeImg").gameObject.SetActive(isTimed);
+            // A new promo starts untinted; the next time update decides whether it is ending soon.
+            SetEndingSoon(false);
             getTextField("IconDailyDeal2/DailyDeal_Text").text = Services.TranslationService.Translate(product.titleText);
             // The icon is named with its file extension, which is stripped: "deal.png" looks up
             // "deal".
@@ -85,11 +98,25 @@
 
         private void OnPromoTimeChanged(long value)
         {
-            // Time updates are ignored until the icon exists and while it is hidden.
+            // Time updates, text and tint alike, are ignored until the icon exists and while it is hidden.
             if (go != null && go.activeSelf)
             {
                 timeText.text = TimeSpanExtension.HumanizeBig(System.TimeSpan.FromMilliseconds(value));
+                // Promos without an end are never tinted, whatever time the manager reports.
+                SetEndingSoon(isTimed && value <= EndingSoonThresholdMs);
             }
+        }
+
+        private void SetEndingSoon(bool value)
+        {
+            // The time event fires repeatedly, so the colour is only touched when the state flips.
+            if (value == isEndingSoon)
+            {
+                return;
+            }
+
+            isEndingSoon = value;
+            timeText.color = value ? EndingSoonColor : defaultTimeColor;
         }
 
         private void OnClicked()
